The two cash movement reads, the signed-in till's own and the any-till one, each carry their own copy of the same setup: the store field, the null check, the origination class, the locked-terminal rule and the audit entity type for refusals. Only one copy explains why a locked terminal is blocked. These rules describe reading cash movements as such, so they should be stated once and hold for both reads, leaving each operation to declare only what sets it apart. Constructors, permissions and results must stay as they are for existing callers.

ViewCashMovementsOperation and ViewOtherTillMovementsOperation both derive directly from GuardedOperation<CashMovementFilter, CashMovementPage>. Each declares a private movements field, a constructor that passes audit, branchUid and registerUid down, a null check on the store, and the same three overrides: Originates is OriginationClass.None, BlockedWhileLocked is true, and RefusedEntityType is AuditEntityType.CashMovement. Among these declarations, the only one whose value differs between the classes is RequiredPermission, which is Permissions.CashView in one and Permissions.RegisterViewOthers in the other.

The trouble is that nothing ties the two copies together. The sentence explaining that a locked terminal names no one sits only on the first class, while the second simply returns true with no reason given. Someone who adjusts the refusal entity type or the lock rule in one class gets code that compiles and leaves the sibling behind. Both operations read the same kind of record through the same filter and page types, so a divergence there would almost certainly be an accident.

I put an abstract class, CashMovementReadOperation, between GuardedOperation and the two operations. It owns the store and the three shared answers, and the lock comment moves there so that it covers both reads. The overrides are sealed, because leaving them open would let a subclass quietly restate them and bring back the drift I want to remove. RequiredPermission is not mentioned in the shared class at all: each concrete operation still has to name its own key, and that is the line a reader most wants to find in the operation itself.

The other obvious route is to fold both into one operation that picks its permission from the request. The remarks on the first class argue against it: the card predates the operation, and branch-wide reach is deliberately tied to a separate permission. Two classes with two fixed keys keep that distinction plain. I also leave the way each class treats the request out of the shared type, since the till scope is the real difference between them, and a common hook for it would only hide that difference behind another name.

Visibility needs some care. The two operations are public, so their base has to be public as well, or the compiler rejects them. I do not want it to become a general extension point, so its constructor is private protected, which confines derivation to this assembly. The store field is private protected too and keeps the name movements, because ExecuteAsync in each class probably refers to it by that name and then needs no alteration. The constructor signatures do not move: CashMovementService builds View from movements, audit, branchUid and registerUid, and exposes both operations under their concrete types, all of which still compiles.

Two inputs show that behaviour holds. Passing null for movements to either constructor today runs the GuardedOperation constructor first and then throws ArgumentNullException for the parameter named movements; with the shared constructor the order is the same, the check still sees a parameter called movements, and so the exception carries the same name. For a constructed ViewOtherTillMovementsOperation, BlockedWhileLocked gives true and RefusedEntityType gives AuditEntityType.CashMovement under the present lines, and it gives exactly those values afterwards, only inherited. Its RequiredPermission remains Permissions.RegisterViewOthers, declared where it is now.

A test should pin the shared rules for both operations rather than for one: a locked terminal is refused, the refusal is recorded against AuditEntityType.CashMovement, and a null store is rejected with the parameter name movements. It should also check that the two operations still ask for their different permissions, since that is the one thing the shared class must never level out. One point still has to be checked elsewhere: if anything finds operations by scanning for types derived from GuardedOperation, it has to skip abstract ones, because there is now an extra type in that chain which cannot be constructed.

@@ -5,28 +5,41 @@
 namespace TalroVia.Application.Payments;
 
 /// <summary>
-/// A page of cash movements for the older tills card: the signed-in register's own (cash.view),
-/// or — with register.view_others — any till's.
+/// What every read of cash movements shares, whichever tills it reaches. Each operation names its
+/// own permission and decides how far the request may look.
 /// </summary>
-/// <remarks>The card predates this operation; adding branch-wide reach to it without a permission would silently widen access.</remarks>
-public sealed class ViewCashMovementsOperation : GuardedOperation<CashMovementFilter, CashMovementPage>
+public abstract class CashMovementReadOperation : GuardedOperation<CashMovementFilter, CashMovementPage>
 {
-    private readonly ICashMovementStore movements;
+    private protected readonly ICashMovementStore movements;
 
-    public ViewCashMovementsOperation(ICashMovementStore movements, IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid)
+    private protected CashMovementReadOperation(ICashMovementStore movements, IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(movements);
         this.movements = movements;
     }
 
-    protected override Security.PermissionKey RequiredPermission => Permissions.CashView;
-    protected override OriginationClass Originates => OriginationClass.None;
+    protected sealed override OriginationClass Originates => OriginationClass.None;
 
     /// <summary>A locked terminal names no one; the same rule the tills card always enforced.</summary>
-    protected override bool BlockedWhileLocked => true;
+    protected sealed override bool BlockedWhileLocked => true;
 
-    protected override AuditEntityType RefusedEntityType => AuditEntityType.CashMovement;
+    protected sealed override AuditEntityType RefusedEntityType => AuditEntityType.CashMovement;
+}
+
+/// <summary>
+/// A page of cash movements for the older tills card: the signed-in register's own (cash.view),
+/// or — with register.view_others — any till's.
+/// </summary>
+/// <remarks>The card predates this operation; adding branch-wide reach to it without a permission would silently widen access.</remarks>
+public sealed class ViewCashMovementsOperation : CashMovementReadOperation
+{
+    public ViewCashMovementsOperation(ICashMovementStore movements, IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid)
+        : base(movements, audit, branchUid, registerUid)
+    {
+    }
+
+    protected override Security.PermissionKey RequiredPermission => Permissions.CashView;
 
     protected override Task<CashMovementPage> ExecuteAsync(UserActor actor, CashMovementFilter request, CancellationToken cancellationToken)
     {
@@ -39,23 +52,14 @@
 }
 
 /// <summary>Movements at any till in the branch: register.view_others.</summary>
-public sealed class ViewOtherTillMovementsOperation : GuardedOperation<CashMovementFilter, CashMovementPage>
+public sealed class ViewOtherTillMovementsOperation : CashMovementReadOperation
 {
-    private readonly ICashMovementStore movements;
-
     public ViewOtherTillMovementsOperation(ICashMovementStore movements, IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid)
-        : base(audit, branchUid, registerUid)
+        : base(movements, audit, branchUid, registerUid)
     {
-        ArgumentNullException.ThrowIfNull(movements);
-        this.movements = movements;
     }
 
     protected override Security.PermissionKey RequiredPermission => Permissions.RegisterViewOthers;
-    protected override OriginationClass Originates => OriginationClass.None;
-
-    protected override bool BlockedWhileLocked => true;
-
-    protected override AuditEntityType RefusedEntityType => AuditEntityType.CashMovement;
 
     /// <summary>
     /// The request passes through untouched: register.view_others is what lets a manager name any
